When a single option throws while the options window is applying or reloading, every option after it is skipped. On closing, the window does not close at all, so the player can be stuck in it because of one bad setting.

One failing option should not affect the others, and the window should always close. Each failure should show up in the log as an error saying which option failed and why, instead of being thrown at whoever asked for the apply or reset. After any failure, Apply should stay available so the player can try again.

ApplyAllOptions and ResetAllOptions have the same shape today: a bare foreach over AllOptions that calls Apply or Load on each option, then a line that disables the Apply button. Nothing stands between one option and the next, so the first exception ends the loop and leaves the method. The options already visited are done, the later ones are untouched, and the button line never runs.

Close makes this worse. It calls ResetAllOptions first and base.Close second, with nothing guarding the step between them. If reloading throws, base.Close is never reached. The pause UI calls Close on this window too, so the failure is not confined to the window's own button. Reverting edits is a courtesy on the way out, and it should not have the power to veto the closing.

Take three options A, B and C, where B throws from Load. At present, Close reloads A, B throws, C keeps whatever unapplied value it has, and the window stays open. Pressing again gives the same result for as long as B keeps failing. With the new behaviour A and C are reloaded, one error naming B goes to the log, and base.Close runs. If it is Apply that throws in B, today A is applied and C is not; afterwards both A and C are applied and only B is left behind.

The cause is that the failure boundary sits around the whole loop when it belongs around each option. Both loops need the same boundary and the same report, so I want one private helper that takes a verb for the message and an action, runs the action on every option inside its own try, and returns whether all of them succeeded. Writing the try and catch twice would work, but the two copies could drift apart in what they log or how they continue.

I considered collecting the exceptions and rethrowing them together at the end. That would reach every option, but it would still throw out of ResetAllOptions and hand Close the same problem again. The callers are most likely button handlers, which have nothing useful to do with an exception. Logging at the point of failure is the better fit, and it does mean that a failing option no longer reaches the caller as an exception. That is a deliberate, noticeable difference.

The message has to say which option failed, since an exception escaping a loop only says where in the code it happened. I put the option itself into the text by concatenation, so what it prints depends on the option's own ToString, and a null entry prints as nothing between the quotes and does not throw again inside the catch. The exception follows in full, which keeps its type, message and stack trace. Passing the window as the log context lets the editor point at the object concerned.

The button state needs some thought. Disabling it unconditionally would tell the player that everything is saved when it is not. So after Apply it should be disabled only if every option succeeded, and otherwise enabled, which leaves a retry one click away. A retry applies all the options again, exactly as any press of Apply does now. For reset the same rule holds for a slightly different reason: an option that could not be reloaded may still carry an unapplied edit, so there may be something left to apply. When nothing fails, both methods end with the button disabled, as they do today.

The order in ResetAllOptions must be kept. Load raises OnValueChange, and that re-enables the button, so the assignment still has to come after all the loads. The existing comment there explains this in terms of the loop and of disabling, and both parts become inaccurate, so I reword it. The description at the top of the file also needs a sentence on what happens when an option fails.

The helper guards each action, but not the reading of AllOptions itself. If assembling that sequence throws, perhaps because a tab never got set up, the exception still leaves ResetAllOptions. I do not want to swallow that, because it points to a broken window and not to one bad option. Close therefore runs base.Close in a finally block: the window closes and the exception still surfaces.

A test should use several options with a throwing one in the middle and check that the ones after it are applied and reloaded, that exactly one error is logged with the failing option in its text, and that the button is interactable afterwards. A second case should call Close with a throwing Load and check that the base closing behaviour happens. The all-succeed case is worth pinning as well, with the button ending up disabled and nothing logged by the window.

@@ -2,8 +2,10 @@
  * An options window hosting the video, game and control tabs. Init sets up the tabs, enables the
  * Apply button whenever an option changes, and counts key lines waiting for a key so Escape cannot
  * close the window mid-capture. Apply saves and applies every option, while Close and reset reload
- * them, dropping unapplied edits.
+ * them, dropping unapplied edits. An option that fails is logged and skipped, so it neither holds
+ * up the other options nor keeps the window open; Apply then stays enabled.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,32 @@
         }
     }
 
+    /// <summary>
+    /// Runs the action on every option, even when some of them fail. Each failure is logged with
+    /// the option it came from.
+    /// </summary>
+    /// <param name="verb">What the action does to an option, for the error message.</param>
+    /// <param name="action">The action to run on each option.</param>
+    /// <returns>True if the action succeeded for every option.</returns>
+    private bool RunOnAllOptions(string verb, Action<Option> action)
+    {
+        bool allSucceeded = true;
+        foreach (Option option in AllOptions)
+        {
+            try
+            {
+                action(option);
+            }
+            catch (Exception e)
+            {
+                allSucceeded = false;
+                Debug.LogError("Could not " + verb + " option '" + option + "': " + e, this);
+            }
+        }
+
+        return allSucceeded;
+    }
+
     protected override void Init()
     {
         // Tabs must initialize first, because controlTab.AllOptionLines is empty until its Init
@@ -141,30 +169,33 @@
 
     public void ResetAllOptions()
     {
-        foreach (Option option in AllOptions)
-        {
-            // Load raises OnValueChange, which re-enables the button, so the button is disabled
-            // only after the loop.
-            option.Load();
-        }
-
-        applyButton.interactable = false;
+        // Load raises OnValueChange, which re-enables the button, so the button is set only after
+        // all options are loaded. An option that failed to reload may still hold an unapplied
+        // edit, so Apply stays available then.
+        bool allLoaded = RunOnAllOptions("reload", option => option.Load());
+
+        applyButton.interactable = !allLoaded;
     }
 
     public void ApplyAllOptions()
     {
-        foreach (Option option in AllOptions)
-        {
-            option.Apply();
-        }
-
-        applyButton.interactable = false;
+        // After a failure Apply stays available, so the player can try again.
+        bool allApplied = RunOnAllOptions("apply", option => option.Apply());
+
+        applyButton.interactable = !allApplied;
     }
 
     public override void Close()
     {
-        // Closing reverts any unapplied edits to their saved values.
-        ResetAllOptions();
-        base.Close();
+        // Closing reverts unapplied edits to their saved values, but the window has to close even
+        // when that goes wrong.
+        try
+        {
+            ResetAllOptions();
+        }
+        finally
+        {
+            base.Close();
+        }
     }
 }
